The dive bomb card can only drop one bomb, at the cast point. A bombing run with several impacts needs one card per bomb, and each card carries its own timer, field effect and removal. I want one card to be able to drop extra bombs at other points, each going off a set time after the first. Every bomb should hit each unit in its radius once, with knockback away from that bomb's own centre. The spell should stay alive until the last bomb's effect has run its course. A card with no extra bombs must behave exactly as it does today.

Today the spell has one blast, fixed to the inherited `position`. In the Running state, SimulationUpdate waits until `accumulatedMilliseconds >= bombStats.impactDelay`, asks `targetingHandler.GetInitialTargets` for units around `position`, damages them, and switches to EffectDelay in the same step. EffectDelay then waits until `accumulatedMilliseconds > bombStats.effectDuration`, closes the field effect and removes the simulant. DamageUnitsInRadius uses one `unitsDamaged` list for the whole spell. Its knockback direction is `(unit.Position - position).Normalized`, so every push is measured from the cast point.

That design cannot express a stick of bombs. The rune implementation builds a `DiveBombCard`, initializes it at `new Vector2Fixed(xPosition, yPosition)`, and probably repeats that once per bomb. Each of those cards is a separate simulant with its own visualizer and its own removal. Nothing ties their timing together except the order in which they were created. I want one card to own several impacts.

The new unit of state is an impact. It holds where it lands, how many milliseconds after the first impact it goes off, whether it has already gone off, and its own list of units hit. A private nested class `BombImpact` holds those four things, and a `List<BombImpact> impacts` replaces the spell-wide `unitsDamaged`. The bomb at the cast point becomes an ordinary entry with a delay of 0. Initialize inserts it at index 0 right after the visualizer is created, using the `position` parameter it already receives. Because it goes in with `Insert(0, ...)` and not `Add`, it stays first even if someone registers follow-up bombs before Initialize. Order matters because the Running loop fires due impacts in list order, and a lockstep simulation has to resolve damage in the same order on every peer. Registration order is deterministic, so it is a safe order to iterate in.

Callers register extra bombs through a new public `AddFollowUpImpact(Vector2Fixed impactPosition, long delayAfterFirstImpact)`. I considered a single absolute time per bomb. Measuring from the first impact is better, because `impactDelay` comes from the card stats and a caller placing a bombing run thinks in terms of "300 ms after the first one". The method rejects a negative delay with `System.ArgumentOutOfRangeException`, since such a bomb would be due before the first one. It also throws `System.InvalidOperationException` once the state is EffectDelay: at that point the Running loop no longer runs, so the bomb would silently never go off. During NotStarted and Running a new bomb is still accepted. If its time has already passed, it simply fires on the next update. I qualify both exception types with `System.`, the same way the file already writes `System.Math.Max`. That avoids adding a `using System;` next to the `Dalvodor.Lockstep.Math` import.

The Running case becomes a loop over `impacts`. Detonated entries are skipped. Any entry whose `bombStats.impactDelay + impact.delayAfterFirstImpact` has been reached gets its targets from `GetInitialTargets` at `impact.position` and is damaged, and then marked `detonated`. Any entry that is still pending clears an `allDetonated` flag. Only when every entry has gone off does the state move to EffectDelay. The "fires once" guarantee now comes from the per-impact flag, which is set in the same step as the blast, in place of the state change. I reuse the targeting handler with a different position argument, so nothing about radius or filtering changes.

Removal has to account for bombs that land late. If EffectDelay still compared against plain `effectDuration`, a follow-up with a long delay would go off and the spell would vanish at once, field effect included. Worse, if `effectDuration` were shorter than the last bomb's time, the field effect would close almost immediately after that blast. So the check becomes `accumulatedMilliseconds > bombStats.effectDuration + LastImpactDelay()`. The small helper `LastImpactDelay` returns the largest `delayAfterFirstImpact` in the list. For a card with only the cast-point bomb it returns 0, which leaves the old comparison untouched.

DamageUnitsInRadius gains a `BombImpact impact` parameter after `hits`. It consults and fills `impact.unitsDamaged` instead of the old spell-wide list, and it computes knockback as `(unit.Position - impact.position).Normalized`. Keeping the hit list per impact is deliberate. Its stated purpose is to stop a unit listed twice in one target set from taking one blast twice. It was never meant to make a unit immune to a second bomb. A unit standing where two radii overlap now takes damage from both, and the damage choice by titan and building flags is unchanged for each hit. Measuring knockback from the bomb that actually hit the unit is the only sensible choice once bombs land apart. Otherwise a unit hit by a follow-up would be pushed away from a point it may be nowhere near.

RemovedFromSimulation still drops references. It now clears each impact's list, clears `impacts` and sets it to null, so as before neither a damage call nor a new bomb may follow removal. I update that comment to mention the impact list. I also rewrite the file header and the `BombImpact` doc comments so they describe several bombs, per-bomb delays, per-bomb hit lists and the stretched removal time. The old header's "single bomb" and "After impactDelay it hits each target in its radius once" would otherwise be wrong.

The field effect I leave as it is. CardStart opens it once at the cast point through `visualization.InitializeFieldEffect(bombStats, position)`. I don't know whether the visualizer copes with a second call for another position, so I do not call it per follow-up. The only visual change is that it stays open until the last bomb's window closes. Giving follow-ups their own visuals can come later, once the visualizer's contract is checked.

Here is the plain case with `impactDelay` 500 and `effectDuration` 1500 and no follow-ups. Today the blast fires on the first update where accumulated time is at least 500, and removal happens on the first update above 1500. Afterwards the list holds one impact with delay 0. It fires at the same moment, `allDetonated` is true in that same update, and the state switches just as before. `LastImpactDelay()` is 0, so removal stays at above 1500. Both B17 call sites only create the card and call Initialize, so they get exactly what they get today.

Now add one follow-up at another point with a delay of 300, using the same stats. The first bomb fires at 500, and the state stays Running because the second is pending. The second fires on the first update at or above 800. The state then switches, and removal waits for accumulated time above 1800. A non-titan unit caught by both is damaged twice and pushed first away from the cast point, then away from the second point. A titan that is not a building is damaged twice with `titanDamage` and never pushed.

A test should pin down several things. A card with no follow-ups must keep its old blast and removal times. A follow-up must fire at `impactDelay` plus its delay and not earlier. The state must stay Running until every impact has fired. Removal must wait for `effectDuration` plus the largest delay. A unit appearing twice in one target set must still be damaged once per bomb, and once by each of two overlapping bombs. Knockback direction must point away from the hitting impact. A negative delay, or registration after the last bomb, must throw. It is also worth a case where a follow-up is registered before Initialize, to confirm the cast-point bomb still fires first.

@@ -1,10 +1,12 @@
 /*
- * Drops a single bomb at the cast point. After impactDelay it hits each target in its radius once,
- * then clears itself. Initialize builds the visualizer, and CardStart moves the state from
+ * Drops a bomb at the cast point, optionally followed by further bombs at other points. Each bomb
+ * goes off impactDelay plus its own delay after the cast and hits each target in its radius once;
+ * the spell clears itself once the last bomb's effect window has passed. Initialize builds the
+ * visualizer and registers the bomb at the cast point, and CardStart moves the state from
  * NotStarted to Running and opens the field effect. SimulationUpdate checks the inherited
- * accumulatedMilliseconds counter, first to fire the blast and later to remove the spell.
- * DamageUnitsInRadius picks the damage value for each unit type and applies knockback to every
- * unit that is not a titan.
+ * accumulatedMilliseconds counter, first to fire each blast and later to remove the spell.
+ * DamageUnitsInRadius picks the damage value for each unit type and applies knockback, away from
+ * the blast that hit it, to every unit that is not a titan.
  */
 using System.Collections.Generic;
 using Dalvodor.Lockstep.Simulation;
@@ -27,10 +29,25 @@
 
 		RadiusSpellTargetingHandler targetingHandler = new RadiusSpellTargetingHandler();
 		/// <summary>
-		/// Units already hit by the blast; stops a unit that appears twice in the targets from
-		/// being damaged twice.
+		/// One blast of the spell: where it lands, how long after the first blast it goes off,
+		/// and which units it has already hit.
 		/// </summary>
-		List<Unit> unitsDamaged = new List<Unit>();
+		class BombImpact
+		{
+			public Vector2Fixed position;
+			public long delayAfterFirstImpact;
+			public bool detonated;
+			/// <summary>
+			/// Units already hit by this blast; stops a unit that appears twice in the targets from
+			/// being damaged twice by the same bomb. Another bomb may still hit it.
+			/// </summary>
+			public List<Unit> unitsDamaged = new List<Unit>();
+		}
+
+		/// <summary>
+		/// All blasts in the order they were registered; the bomb at the cast point is always first.
+		/// </summary>
+		List<BombImpact> impacts = new List<BombImpact>();
 		SpellState state = SpellState.NotStarted;
 
         public override void Initialize(GameSimulationContext gameSimulationContext, int playerIndex, Vector2Fixed position, CardStat cardStats)
@@ -40,6 +57,40 @@
             base.Initialize(gameSimulationContext, playerIndex, position, cardStats);
             
             visualization = gameSimulationContext.spellVisualizerFactory.CreateVisualizer(radiusSpellStats.spellId, this);
+
+            // The cast-point bomb goes first even if follow-ups were registered earlier.
+            impacts.Insert(0, new BombImpact { position = position, delayAfterFirstImpact = 0 });
+        }
+
+        /// <summary>
+        /// Registers another bomb that lands at impactPosition, delayAfterFirstImpact milliseconds
+        /// after the bomb at the cast point. Not allowed once every registered bomb has gone off.
+        /// </summary>
+        public void AddFollowUpImpact(Vector2Fixed impactPosition, long delayAfterFirstImpact)
+        {
+            if (delayAfterFirstImpact < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("delayAfterFirstImpact");
+            }
+            if (state == SpellState.EffectDelay)
+            {
+                throw new System.InvalidOperationException("All bombs of this spell have already gone off.");
+            }
+
+            impacts.Add(new BombImpact { position = impactPosition, delayAfterFirstImpact = delayAfterFirstImpact });
+        }
+
+        long LastImpactDelay()
+        {
+            long last = 0;
+            foreach (BombImpact impact in impacts)
+            {
+                if (impact.delayAfterFirstImpact > last)
+                {
+                    last = impact.delayAfterFirstImpact;
+                }
+            }
+            return last;
         }
 
         public override void CleanupReferences(IList<ILockstepSimulant> others)
@@ -48,12 +99,16 @@
 
         public override void RemovedFromSimulation()
         {
-            // Drops references once the spell leaves the simulation. The list is set to null, so
-            // no damage call may follow removal.
+            // Drops references once the spell leaves the simulation. The impact list is set to
+            // null, so no damage call or new bomb may follow removal.
             visualization = null;
 
-            unitsDamaged.Clear();
-            unitsDamaged = null;
+            foreach (BombImpact impact in impacts)
+            {
+                impact.unitsDamaged.Clear();
+            }
+            impacts.Clear();
+            impacts = null;
         }
 
         public override void SimulationUpdate(long elapsedMilliseconds)
@@ -64,13 +119,30 @@
             {
                 case SpellState.Running:
                     {
-                        if (accumulatedMilliseconds >= bombStats.impactDelay)
+                        bool allDetonated = true;
+                        foreach (BombImpact impact in impacts)
                         {
-                            // The blast fires once: the state moves on in the same step, so later
-                            // updates never repeat it.
-                            IEnumerable<Unit> hits = targetingHandler.GetInitialTargets(gameSimulationContext, position, cardStats);
-                            DamageUnitsInRadius(hits, bombStats.damage, bombStats.titanDamage, bombStats.damageVsBuilding, bombStats );
-
+                            if (impact.detonated)
+                            {
+                                continue;
+                            }
+
+                            if (accumulatedMilliseconds >= bombStats.impactDelay + impact.delayAfterFirstImpact)
+                            {
+                                // Each blast fires once: it is marked in the same step, so later
+                                // updates never repeat it.
+                                IEnumerable<Unit> hits = targetingHandler.GetInitialTargets(gameSimulationContext, impact.position, cardStats);
+                                DamageUnitsInRadius(hits, impact, bombStats.damage, bombStats.titanDamage, bombStats.damageVsBuilding, bombStats );
+                                impact.detonated = true;
+                            }
+                            else
+                            {
+                                allDetonated = false;
+                            }
+                        }
+
+                        if (allDetonated)
+                        {
                             state = SpellState.EffectDelay;
                         }
                         break;
@@ -78,9 +150,9 @@
 
                 case SpellState.EffectDelay:
                     {
-                        // Removal waits until accumulated time passes effectDuration; the field
-                        // visuals close in the same update.
-                        if (accumulatedMilliseconds > bombStats.effectDuration)
+                        // Removal waits until accumulated time passes effectDuration, counted on
+                        // from the last bomb's delay; the field visuals close in the same update.
+                        if (accumulatedMilliseconds > bombStats.effectDuration + LastImpactDelay())
                         {
                             visualization.RemoveFieldEffectNow();
                             gameSimulationContext.lockstepSimulation.RemoveSimulant(this);
@@ -98,11 +170,11 @@
             visualization.InitializeFieldEffect(bombStats, position);
         }
 
-        void DamageUnitsInRadius(IEnumerable<Unit> hits, int damage, int damageVsTitan, int damageVsBuilding, BombCardStat diveBombStats)
+        void DamageUnitsInRadius(IEnumerable<Unit> hits, BombImpact impact, int damage, int damageVsTitan, int damageVsBuilding, BombCardStat diveBombStats)
         {
             foreach (Unit unit in hits)
             {
-                if (!unitsDamaged.Contains(unit))
+                if (!impact.unitsDamaged.Contains(unit))
                 {
                     long damageToApply = damage;
                     if (unit.unitStatsModifier.lifeStat.isBuilding && unit.unitStatsModifier.lifeStat.isTitan)
@@ -128,15 +200,15 @@
                     }
                     else
                     {
-                        // Pushes the unit outward along the direction from the bomb center to the
-                        // unit.
+                        // Pushes the unit outward along the direction from the center of the bomb
+                        // that hit it to the unit.
                         unit.unitLife.TakeDamageAndKnockback(unit,
                             damageToApply,
-                            (unit.Position - position).Normalized,
+                            (unit.Position - impact.position).Normalized,
                             diveBombStats.knockbackSpeed, diveBombStats.knockbackDuration);
                     }
 
-                    unitsDamaged.Add(unit);
+                    impact.unitsDamaged.Add(unit);
                 }
             }
         }
